When a sales user hands over laundry and the compartment lock does not open, its opening cannot be confirmed, or the delivery is not recorded, the screen just stays as it was. The user cannot tell a failure from a missed click, and may leave laundry in a compartment with no recorded delivery. Show a clear message for each case, naming the compartment and inviting a retry.

The hand-over is a chain of three conditions, and only the full success path produces anything the user can see. If the first i is 0, PanelReadClockStatus is called; if that also gives 0 and t[0] is 1, the slip is sent through ExecuteObj with "Xuong_GiaoDo_Sale"; if that gives 100, the notice control replaces this one. Every other outcome ends in a bare else return, so three quite different failures look identical on screen: nothing happens. The worst is the last one, because by then the lock has reported open and the user has every reason to put the laundry inside, although the delivery was not confirmed as recorded.

I keep the chain and its conditions as they are and turn each of the three silent exits into a message. One shared text would be shorter, but it would hide the difference that matters: a door that did not open needs another try, while an open door without a confirmed record means the work is not finished. I do not split the middle case into a failed read and a t[0] other than 1, since in both the user knows only that the opening is unconfirmed. Reusing ucl_ThongBaoChoDo is tempting, but it is the success notice and receives slip and compartment details as if the delivery were done, so a plain warning box from Windows Forms fits better.

Take compartment 3-12. If the first i is 1, the present code returns with no sign; with the change the user reads "Không mở được ngăn tủ 3-12." followed by the request to choose the compartment again. If both lock calls give 0, t[0] is 1 and ExecuteObj returns 0, the present code again returns silently; the new text says that 3-12 is open but the delivery has not been recorded. With 100 the same notice control opens as today and no warning appears.

Both IDs stay set after a failure, as the present comment says, so choosing the compartment again should be enough to retry, which is what the message asks for. The box is modal, and reading it takes time, so I set _date_colse to the current time once it closes; that field is probably what the idle timeout measures from, and the user then gets a fresh period for the retry. A box left open does not hold that timeout back, so the screen may probably return home behind it, which I accept on a shared device. The comments beside the conditions need to mention the reporting too.

The sales home control and the notice control create this one with the parameterless constructor, and that stays valid. A test with a fake panel and data command should pin down one message per failure: a nonzero first i, a nonzero status read, a t[0] of 0, and a result other than 100. It should also check that each message carries the compartment code, that both IDs survive, and that a full success shows no warning. Exceptions thrown by the calls are not turned into messages; they propagate from here as before.

@@ -104,7 +104,7 @@
             {
                 i = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(_maPannel, _maCuaNgan, ref t);
                 // The hand-over is recorded only when the status read also returns 0 and writes 1
-                // into t[0].
+                // into t[0]; anything else is reported to the user as an unconfirmed opening.
                 if (i == 0 & t[0].ToString() == "1")
                 {
                     // Message text with the slip date as dd/MM/yyyy, the compartment's NoiDung and
@@ -118,8 +118,8 @@
                     // it drops out of that list.
                     _el.Add(new TALVONIADataService.DataEngine.Entity("TinhTrang", DbType.Int32, 41));
                     _el.Add(new TALVONIADataService.DataEngine.Entity("FK_NganID", DbType.Int32, Convert.ToInt32(FK_ID)));
-                    // Only a result of 100 opens the notice control; any other result leaves this
-                    // control as it is, with both IDs still set.
+                    // Only a result of 100 opens the notice control; any other result shows a warning
+                    // and stays on this control, with both IDs still set for a retry.
                     if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_el, "Xuong_GiaoDo_Sale") == 100)
                     {
                         ucl_ThongBaoChoDo _thongbao = new ucl_ThongBaoChoDo();
@@ -134,11 +134,32 @@
                         _thongbao._pRow = _pRow;
                         ((frm_Main)this.ParentForm).AddControlToPalen(_thongbao, false);
                     }
-                    else return;
+                    else
+                    {
+                        // The door is already open here, so the user must learn that the delivery
+                        // is not finished.
+                        BaoLoiGiaoDo("Ngăn tủ " + _maNgan + " đã mở nhưng chưa ghi nhận được việc giao đồ.");
+                    }
                 }
-                else return;
-            }
-            else return;
+                else
+                {
+                    BaoLoiGiaoDo("Không xác nhận được ngăn tủ " + _maNgan + " đã mở.");
+                }
+            }
+            else
+            {
+                BaoLoiGiaoDo("Không mở được ngăn tủ " + _maNgan + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the hand-over was not completed and how to try again.
+        /// </summary>
+        private void BaoLoiGiaoDo(string _lyDo)
+        {
+            MessageBox.Show(_lyDo + " Vui lòng chọn lại ngăn để thử lại.", "Giao đồ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Closing the message counts as activity, so the user has time for the retry.
+            _date_colse = DateTime.Now;
         }
 
         void _fex_Giat_Click(object sender, EventArgs e)
